An e-way bill record stores each tax rate next to its amount, but it cannot work out one from the other or add the line up. Each caller therefore has to repeat the percentage arithmetic, the rounding and the summing, and two screens can disagree by a paisa on the same line. The record should be able to fill its percentage-based tax amounts on request, give the line's tax and overall totals, and say whether the stored amounts agree with the rates. Plain setting and reading of fields must behave exactly as it does today.

The record keeps IGST, CGST, SGST and CESS as pairs of a rate and a value, and the comment above those fields states the consequence openly: with TaxableValue 1000 and IGSTRate 18, IGSTValue stays 0 until a caller sets it to 180 itself. The header comment says the same of totals, which are only as consistent as whatever set them. All the inputs for the arithmetic sit on one object, yet the object offers none of it.

That pushes the work onto callers. The single-bill form fills TaxableValue from a text box and shows it again in a list, and the bulk form builds records of its own. Each probably does some tax arithmetic nearby, though I still have to check how. Wherever it lives, the percentage base, the number of decimals and the midpoint rule are decided again each time, and a difference in any of them shows up as a small mismatch on a tax document.

The most tempting route is to have the setters recompute: assign IGSTRate and IGSTValue follows. I reject that. Callers may fill the fields in any order, so a setter that recalculates could overwrite an amount that was loaded or typed a moment earlier, depending only on which assignment comes last. An amount read back from a saved bill has to stay as it was saved. So the setters remain plain assignments, and calculation happens only when somebody asks for it.

Turning the value properties into computed ones fails for the same reason, and it would also take away setters that callers rely on. I keep the stored amounts as the record's truth and put the arithmetic beside them: CalculateTaxValues writes the four percentage-based amounts, and four smaller methods return each expected amount without storing anything.

I make the totals methods rather than read-only properties. The comment on rowid warns about code that looks properties up by name, and a grid or a save routine that walks the public properties would suddenly meet extra ones. Whether any such code exists still has to be checked, but methods avoid the question: the set of properties stays as it is.

The shared calculation is TaxableValue times the rate, divided by 100, rounded to two decimals with midpoints going away from zero. The midpoint rule has to be spelled out, because Math.Round on a decimal rounds to even by default. Take 33.30 at 5 percent, which is exactly 1.665. The default gives 1.66, while the rule I choose gives 1.67, which is what a person checking by hand expects. Negative amounts round symmetrically, so a reversal of that line gives -1.67.

Consider the example from the comment. Today a record with TaxableValue 1000 and IGSTRate 18 reads IGSTValue as 0, and it still does after those two assignments. Once CalculateTaxValues is called, IGSTValue reads 180, CGSTValue, SGSTValue and CESSValue read 0 because their rates are 0, the tax total is 180, and the item total is 1180 as long as OtherValue and the non-advol cess value are 0.

A second example shows the rounding at work on a split tax. With TaxableValue 999.99 and CGSTRate and SGSTRate both 9, each raw amount is 89.9991 and each stored amount becomes 90.00. The item total is then 1179.99. Rounding happens per amount and not on the sum, because the individual amounts are what the record stores, and a total that differs from the sum of its visible parts would be worse than one that is a fraction away from the raw product.

The non-advol cess pair needs a separate decision. It has its own rate and value, but nothing beside those properties says what that rate is applied to, and treating it as a percentage of TaxableValue would be a guess written into a tax figure. CalculateTaxValues therefore leaves CessNonAdvolValue alone and the agreement check ignores it. Its stored value still counts in the cess total and so in the line total, since it is an amount the line carries whatever its basis.

The totals add stored values and not freshly calculated ones. If a user corrects CESSValue by hand, the total has to reflect the corrected figure. The cost is that a total can be wrong when the amounts are stale, and the agreement check exists for that case. It compares each of the four stored amounts with the expected one and takes a tolerance, because some sources may round to whole units. For the 1000 at 18 line, a stored 179.50 fails with a tolerance of 0 and passes with a tolerance of 1.

A negative tolerance can never be satisfied, so returning false for it would look like a data problem when the mistake is in the call. I throw ArgumentOutOfRangeException instead. That, together with Math and MidpointRounding, is why the file needs the System namespace imported.

One behaviour deserves care from callers: a rate of 0 yields an amount of 0. If a record holds CESSValue 25 with CESSRate 0, CalculateTaxValues replaces the 25 with 0. That is the right reading of being asked to derive amounts from rates, and the method's comment says so, but a caller that accepts flat amounts should run the check first. I also do not judge whether IGST appears alongside CGST and SGST; the GST total simply adds all three.

Several comments stop being accurate and have to move with the behaviour. The header's remark that nothing ties the values together becomes a statement about setters, the rates comment has to mention that the amount can also be calculated on request, and the OtherValue comment has to say that the item total counts it. The plain property accessors need no change at all.

Tests should pin down that assigning a rate leaves its value untouched, that calculation gives 180 for the first example and 90.00 twice for the second, and that 33.30 at 5 percent gives 1.67. They should also cover CessNonAdvolValue and OtherValue surviving a calculation while counting in the item total, a hand-set amount being honoured by the totals, a difference exactly equal to the tolerance passing, and a negative tolerance throwing.

@@ -3,10 +3,14 @@
  * plain get/set property over a private field, with no checks, conversion or side effects.
  * Document fields (identifiers, type codes, number, date), supplier and recipient details,
  * transport details and one item line with its tax rates and amounts all sit side by side on the
- * same object. Callers fill it through the setters in any order and read it back later. Nothing
- * ties the values together, so totals, the "same" flags and the integer codes are only as
- * consistent as whatever set them.
+ * same object. Callers fill it through the setters in any order and read it back later. The
+ * setters never tie the values together, so the amounts, the "same" flags and the integer codes
+ * are only as consistent as whatever set them. For the item line, the Calculate methods work out
+ * tax amounts from the rates, the Get methods add up the stored amounts, and TaxValuesMatchRates
+ * tells whether amounts and rates agree; all of them act only when a caller asks.
  */
+using System;
+
 namespace Singletons
 {
     internal sealed partial class EWayBillRecord
@@ -118,9 +122,9 @@
         private decimal _qty;
         private decimal _taxableValue;
         /// <summary>
-        /// Each tax rate and its amount are stored independently, and neither is ever computed from
-        /// the other: with TaxableValue 1000 and IGSTRate 18, IGSTValue stays 0 until a caller sets
-        /// it to 180 itself.
+        /// Each tax rate and its amount are stored independently, and setting one never changes the
+        /// other: with TaxableValue 1000 and IGSTRate 18, IGSTValue stays 0 until a caller sets it
+        /// to 180 itself or calls CalculateTaxValues.
         /// </summary>
         private decimal _igstRate;
         private decimal _igstValue;
@@ -143,7 +147,7 @@
         private decimal _cessNonAdvolValue;
         /// <summary>
         /// OtherValue is one more free decimal amount that is not added into or taken from any
-        /// other field here.
+        /// other field here; only the result of GetItemTotal counts it.
         /// </summary>
         private decimal _otherValue;
         /// <summary>
@@ -170,6 +174,13 @@
         private string _compPkgDtl;
 
         /// <summary>
+        /// Tax rates are percentages, so a rate of 18 means 18 for every 100 of TaxableValue, and
+        /// every calculated tax amount is rounded to two decimals.
+        /// </summary>
+        private const decimal RateBase = 100m;
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// The empty constructor leaves every field at its default: 0 for the ints and longs, 0m
         /// for the decimals and null for the strings.
         /// </summary>
@@ -667,6 +678,47 @@
                 return _taxableValue;
             }
         }
+        /// <summary>
+        /// Sets IGSTValue, CGSTValue, SGSTValue and CESSValue from TaxableValue and their rates,
+        /// replacing whatever they held, so a rate of 0 gives an amount of 0. CessNonAdvolValue and
+        /// OtherValue are left as they are.
+        /// </summary>
+        public void CalculateTaxValues()
+        {
+            this._igstValue = CalculateIGSTValue();
+            this._cgstValue = CalculateCGSTValue();
+            this._sgstValue = CalculateSGSTValue();
+            this._cessValue = CalculateCESSValue();
+        }
+        /// <summary>
+        /// Tells whether the four amounts that CalculateTaxValues would set already agree with their
+        /// rates. Each stored amount may differ from the calculated one by up to the tolerance,
+        /// inclusive; nothing on the record is changed.
+        /// </summary>
+        public bool TaxValuesMatchRates(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+            return IsWithinTolerance(_igstValue, CalculateIGSTValue(), tolerance)
+                && IsWithinTolerance(_cgstValue, CalculateCGSTValue(), tolerance)
+                && IsWithinTolerance(_sgstValue, CalculateSGSTValue(), tolerance)
+                && IsWithinTolerance(_cessValue, CalculateCESSValue(), tolerance);
+        }
+        private static bool IsWithinTolerance(decimal stored, decimal calculated, decimal tolerance)
+        {
+            return Math.Abs(stored - calculated) <= tolerance;
+        }
+        /// <summary>
+        /// Midpoints round away from zero, so 33.30 at 5 percent, which is exactly 1.665, gives
+        /// 1.67 and not the 1.66 that the default rounding to even would give.
+        /// </summary>
+        private decimal CalculateAmount(decimal rate)
+        {
+            decimal amount = _taxableValue * rate / RateBase;
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
         public decimal IGSTRate
         {
             set
@@ -689,6 +741,13 @@
                 return _igstValue;
             }
         }
+        /// <summary>
+        /// Returns the amount that IGSTRate gives on TaxableValue, without storing it in IGSTValue.
+        /// </summary>
+        public decimal CalculateIGSTValue()
+        {
+            return CalculateAmount(_igstRate);
+        }
         public decimal CGSTRate
         {
             set
@@ -711,6 +770,13 @@
                 return _cgstValue;
             }
         }
+        /// <summary>
+        /// Returns the amount that CGSTRate gives on TaxableValue, without storing it in CGSTValue.
+        /// </summary>
+        public decimal CalculateCGSTValue()
+        {
+            return CalculateAmount(_cgstRate);
+        }
         public decimal SGSTRate
         {
             set
@@ -733,6 +799,21 @@
                 return _sgstValue;
             }
         }
+        /// <summary>
+        /// Returns the amount that SGSTRate gives on TaxableValue, without storing it in SGSTValue.
+        /// </summary>
+        public decimal CalculateSGSTValue()
+        {
+            return CalculateAmount(_sgstRate);
+        }
+        /// <summary>
+        /// Adds the stored IGST, CGST and SGST amounts. All three are counted as they stand, with no
+        /// check on which of them should apply to the line.
+        /// </summary>
+        public decimal GetGSTTotal()
+        {
+            return _igstValue + _cgstValue + _sgstValue;
+        }
         public decimal CESSRate
         {
             set
@@ -754,6 +835,13 @@
             {
                 return _cessValue;
             }
+        }
+        /// <summary>
+        /// Returns the amount that CESSRate gives on TaxableValue, without storing it in CESSValue.
+        /// </summary>
+        public decimal CalculateCESSValue()
+        {
+            return CalculateAmount(_cessRate);
         }
         /// <summary>
         /// The property name rowid is all lowercase, unlike its neighbours, so code that looks it
@@ -792,6 +880,14 @@
                 return _cessNonAdvolValue;
             }
         }
+        /// <summary>
+        /// Adds both stored kinds of cess. CessNonAdvolValue is always the amount a caller set,
+        /// because this class does not calculate it from CessNonAdvolRate.
+        /// </summary>
+        public decimal GetCessTotal()
+        {
+            return _cessValue + _cessNonAdvolValue;
+        }
         public decimal OtherValue
         {
             set
@@ -802,6 +898,22 @@
             {
                 return _otherValue;
             }
+        }
+        /// <summary>
+        /// Adds every stored tax amount of the item line, GST and cess together. It reads the
+        /// stored amounts and not the rates, so an amount corrected by hand is counted as corrected.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            return GetGSTTotal() + GetCessTotal();
+        }
+        /// <summary>
+        /// Returns the full value of the item line: TaxableValue, all stored tax amounts and
+        /// OtherValue. A negative OtherValue lowers the total.
+        /// </summary>
+        public decimal GetItemTotal()
+        {
+            return _taxableValue + GetTaxTotal() + _otherValue;
         }
         public string DispatchFromGSTIN
         {
